The chart tests only ever compare the close and high of a record. Nothing checks open or low, so a chart that loaded, appended or edited those two series wrongly would still pass. For example, the two values could be swapped or the previous bar's values left in place. The tests also never confirm that a bar the chart rejects, because it belongs to another period, leaves the last record untouched. We want every price of a record checked wherever the tests inspect chart bars. That covers the loaded history, the bar closed by the back end, and the bars pushed by hand.

Today `AssertShows` walks the served bars and, for each settled record, compares the Julian date, the close from field 4 and the high from field 2 against `EURUSD.close` and `EURUSD.high`. Fields 1 and 3 of the served line, open and low, are never compared with a chart record in the chart tests. The same gap shows in the live test: once a minute boundary passes, it compares only the close of the bar just closed. It also shows in the hand-fed test, which asserts 3.5 after the append, and 4.5 and 5 after the edit.

So a chart that mixed up open and low, or kept stale values in either when editing the last record, would go unnoticed. The bar-feeding test even pushes distinct values (open 3, high 4, low 2, close 3.5), but reads back only one of them.

I want one way to say "this record has these four prices" and use it everywhere a record is inspected. I plan a pair of small helpers. One takes explicit open, high, low and close doubles and checks the four `EURUSD.*` series at a record. An overload takes a served line and parses fields 1 to 4 with the invariant culture, as the existing code does. Open, high, low and close is the field order the served lines already use, so it is natural to keep it. I considered widening `AssertShows` alone. That would leave the hand-fed and live tests with their own ad-hoc two-value checks, and the point is that every inspection covers every price.

I am leaving volume out. The tests have only ever read the price series by name, and I do not want the helper to rely on a volume series the chart probably keeps under another name or not at all. The date check stays where it is in `AssertShows`, because the live test checks the date of a different record (the new one) from the prices (the closed one).

For the hand-fed test I also want to pin down the drops. Before the Hourly 5 and Minutely 1 bars are pushed, I capture the last record's four prices. After those bars I assert that the count is unchanged and that those prices still hold. Then I check the full append and the full edit. Finally I check that the edit did not spill onto the record before the new one. With the current lines, after the Minutely 5 append of open 3, high 4, low 2, close 3.5, only close 3.5 is asserted. With the new lines, record count + 1 must read 3, 4, 2 and 3.5. After the edit it must read 3, 5, 2 and 4.5. Open and low stay at 3 and 2 here, so a chart that reset them on edit would now fail. The comment about close and high taking the new values has to be reworded to say the record takes the new bar's prices.

In the live test, `served[0]` is the bar just closed. The old check compared its field 4 with the chart's close at `count`. Now all of fields 1 to 4 must match record `count`. This assumes the live updates carry the whole bar and not only the close. That is probably so, since the chart edits the last record from a full `Bar`, but it is the assumption this sharpening is meant to test.

In `AssertShows` the loop bound stays at `served.Count - 2`, so the two newest bars, which may still move, remain exempt. Only the per-record comparison widens. For a 200-bar load, 198 records are now checked on four prices and the date, instead of two prices and the date.

The helpers take `double` arguments. The literal 5 in the edit check converts without a cast, and `Assert.Equal` on doubles behaves as the existing exact comparisons already do, so there is no new tolerance. Nothing else in the fixture, pumping or request helpers needs to change.

@@ -123,9 +123,23 @@
             {
                 // Chart records are 1-based: served[i] is record i + 1.
                 Assert.Equal(JDate(ax, served[i][0]), ax.GetJDate("EURUSD.close", i + 1));
-                Assert.Equal(double.Parse(served[i][4], Inv), ax.GetValue("EURUSD.close", i + 1));
-                Assert.Equal(double.Parse(served[i][2], Inv), ax.GetValue("EURUSD.high", i + 1));
-            }
+                AssertPrices(ax, i + 1, served[i]);
+            }
+        }
+
+        // The record's open, high, low and close on the chart, in the served order.
+        private static void AssertPrices(AxStockChartX ax, int record, double open, double high, double low, double close)
+        {
+            Assert.Equal(open, ax.GetValue("EURUSD.open", record));
+            Assert.Equal(high, ax.GetValue("EURUSD.high", record));
+            Assert.Equal(low, ax.GetValue("EURUSD.low", record));
+            Assert.Equal(close, ax.GetValue("EURUSD.close", record));
+        }
+
+        // A served line's fields 1 to 4 (open, high, low, close) are the record's prices.
+        private static void AssertPrices(AxStockChartX ax, int record, string[] served)
+        {
+            AssertPrices(ax, record, double.Parse(served[1], Inv), double.Parse(served[2], Inv), double.Parse(served[3], Inv), double.Parse(served[4], Inv));
         }
 
         [Fact]
@@ -181,7 +195,7 @@
                 List<string[]> served = Served("EURUSD", "Minutely", 1, 2);
                 Assert.Equal(count + 1, ax.RecordCount);
                 Assert.Equal(JDate(ax, served[1][0]), ax.GetJDate("EURUSD.close", count + 1));
-                Assert.Equal(double.Parse(served[0][4], Inv), ax.GetValue("EURUSD.close", count));
+                AssertPrices(ax, count, served[0]);
             }
         }
 
@@ -227,6 +241,8 @@
                 AxStockChartX ax = Ax(chart);
                 int count = ax.RecordCount;
                 double last = ax.GetJDate("EURUSD.close", count);
+                // The last record's prices, which the dropped bars and the later edit must leave as they are.
+                double[] kept = { ax.GetValue("EURUSD.open", count), ax.GetValue("EURUSD.high", count), ax.GetValue("EURUSD.low", count), ax.GetValue("EURUSD.close", count) };
                 // A Julian date minus 2415018.5 is an OLE date: JD 2415018.5 is OADate 0. The bar
                 // after the last one is 5 minutes later.
                 DateTime next = DateTime.FromOADate(last - 2415018.5).AddMinutes(5);
@@ -235,15 +251,17 @@
                 chart.OnBarReceived("EURUSD", Periodicity.Hourly, 5, new Bar { Date = next, Open = 2, High = 2, Low = 2, Close = 2 }, true);
                 chart.OnBarReceived("EURUSD", Periodicity.Minutely, 1, new Bar { Date = next, Open = 2, High = 2, Low = 2, Close = 2 }, true);
                 Assert.Equal(count, ax.RecordCount);
+                AssertPrices(ax, count, kept[0], kept[1], kept[2], kept[3]);
                 chart.OnBarReceived("EURUSD", Periodicity.Minutely, 5, new Bar { Date = next, Open = 3, High = 4, Low = 2, Close = 3.5, Volume = 7 }, true);
                 Assert.Equal(count + 1, ax.RecordCount);
-                Assert.Equal(3.5, ax.GetValue("EURUSD.close", count + 1));
-                // With isNew false the last record is edited: the count stays, and close and high
-                // take the new values.
+                AssertPrices(ax, count + 1, 3, 4, 2, 3.5);
+                // With isNew false the last record is edited: the count stays, and the record takes
+                // the new bar's prices.
                 chart.OnBarReceived("EURUSD", Periodicity.Minutely, 5, new Bar { Date = next, Open = 3, High = 5, Low = 2, Close = 4.5, Volume = 9 }, false);
                 Assert.Equal(count + 1, ax.RecordCount);
-                Assert.Equal(4.5, ax.GetValue("EURUSD.close", count + 1));
-                Assert.Equal(5, ax.GetValue("EURUSD.high", count + 1));
+                AssertPrices(ax, count + 1, 3, 5, 2, 4.5);
+                // The edit touches only the new record; the one before keeps its prices.
+                AssertPrices(ax, count, kept[0], kept[1], kept[2], kept[3]);
             }
         }
 
